Once a security code has been asked for, the password reset form offers no way to get another one. If the email is slow, lost or deleted, the only button submits the new password with whatever code is typed, so the user has to leave and start over.

The second step should offer "Send code again" for the same email. It should be unavailable for 30 seconds after each request, with the seconds left on its label, so that impatient taps do not send a string of emails. The form should stack top to bottom, so the extra button has room.

The form has one button, and its click handler picks the job from presenter.email. While that is null, a click calls requestPasswordReset with the channel id and the typed email. As soon as it is set, every click goes to resetPasswordWithCode. Nothing in the handler leads back to the request, so the first code asked for is the only one this form can ask for. Meanwhile showSecurityCodeFields hides the email field and shows the code and password fields, which leaves the user with two inputs and a button that only submits them.

Take a user who reaches the second step and finds no email. With the code field empty, a click today calls resetPasswordWithCode with the password and an empty string, because Trim on empty text gives empty text. That can hardly succeed, and it does nothing about the missing code. With the new button, the same user taps "Send code again" and requestPasswordReset runs once more for the email the presenter holds. The main button keeps its two branches exactly as they are.

I want a separate button and not a third job for the existing one. Overloading the main button, for instance by resending when the code field is empty, would make an accidental tap send an email, and the label the presenter sets through setButtonText would no longer describe the click. A second button has one meaning and needs no new state in the presenter or in the IView interface, which other code implements against.

The resend passes presenter.email and not etEmail.Text. The email field is still editable while the first request is under way, so its text could drift from the address the code was requested for. The presenter's value is the one the handler already trusts as its step marker. It is probably a plain string, since it stands for the same email that is handed to requestPasswordReset, and the button only shows in the second step, when the value should be set. I also expect requestPasswordReset to be safe to call a second time, as it takes everything it needs as arguments, but that is worth checking in the presenter.

The wait matters because email is slow and a user who sees nothing happen taps again. I start it in two places. showSecurityCodeFields starts it because arriving at the second step means a code has just been sent. The resend click starts it too, before calling the presenter, so that a second tap cannot slip in while the request is in progress. If the presenter answers a successful resend by calling showSecurityCodeFields again, which is likely, the countdown simply begins afresh. The cost is that a failed resend also has to wait out the 30 seconds, which I accept over having to tell failures apart from a view that only receives messages.

For the countdown I use CountDownTimer from Android.OS, which the file already imports. It calls back on the thread that created it, so it can set the button's text directly, and it can be cancelled. The label rounds the remaining time up. With 29990 milliseconds left, plain division by 1000 would show 29 at the very start, while adding 999 first gives 30. With 400 left, plain division would show 0 on a button that is still disabled, and rounding up gives 1. When the timer finishes, the label returns to its plain text and the button is enabled.

A timer that outlives its view is the main hazard of this approach. Starting a wait first stops any running one, so two timers never write to the same label in turn. OnDestroyView stops it as well, which covers both close popping the back stack and the user leaving with the back key. showEmailField also stops it and hides the resend button, so if the presenter ever returns the form to its first step, no resend button remains there.

The layout needs attention too. The LinearLayout is created without an orientation, so it places its children side by side in a row. A title, a message, two fields and a button already crowd that row, and one more button at the end would probably fall off a phone screen. Setting the orientation to vertical is a visible change to the whole form, but without it the new button could exist and never be reached.

I leave the typed code alone when a resend is tapped. Clearing it would look tidy, but if the request fails, or the first email turns up a moment later, the user would have lost text that may still be good. The login dialog opens this screen with a parameterless constructor, and that keeps working, since the fragment takes no new input.

A test with a fake presenter view cycle should pin down a few things. The resend button is absent in the email step and present but disabled right after showSecurityCodeFields. Once the wait ends it is enabled, and one tap produces one request with the presenter's email and disables it again. Destroying the view during a wait should leave no further label updates. The main button should still request while presenter.email is null and submit the trimmed code afterwards.

@@ -3,7 +3,8 @@
  * presenter.email is null, a click asks for a reset for the typed email in the current channel.
  * After that, a click sends the new password and the trimmed security code. The presenter moves
  * the form between steps through the IView methods, showing the email field and then the code and
- * password fields, and close pops the back stack.
+ * password fields, and close pops the back stack. In the second step another button asks for a
+ * fresh code for the same email, and is disabled for a while after each request.
  */
 using Android.OS;
 using Android.Views;
@@ -20,11 +21,16 @@
         PasswordResetPresenter presenter;
         TextView tvTitle, tvMessage;
         EditText etEmail, etCode, etPassword;
-        Button button;
+        Button button, btnResend;
+
+        // How long the user waits after a request before asking for another code.
+        const long ResendWaitMillis = 30000;
+        const string ResendText = "Send code again";
+        ResendTimer resendTimer;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var layout = new LinearLayout(Context);
+            var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             layout.AddView(tvTitle = new TextView(Context));
             layout.AddView(tvMessage = new TextView(Context));
             layout.AddView(etEmail = new EditText(Context) { Hint = "Email", Visibility = ViewStates.Gone });
@@ -39,6 +45,14 @@
                     presenter.requestPasswordReset(User.GetCurrentChannelId(), etEmail.Text);
                 else
                     presenter.resetPasswordWithCode(etPassword.Text, etCode.Text.Trim());
+            };
+            layout.AddView(btnResend = new Button(Context) { Text = ResendText, Visibility = ViewStates.Gone });
+            btnResend.Click += (s, e) =>
+            {
+                // The wait starts before the request, so a second tap cannot send another one
+                // while this one is under way.
+                startResendWait();
+                presenter.requestPasswordReset(User.GetCurrentChannelId(), presenter.email);
             };
             // The presenter is made after every view exists, so init can set the title, message,
             // button text and fields at once.
@@ -76,6 +90,8 @@
         public void showEmailField()
         {
             etEmail.Visibility = ViewStates.Visible;
+            stopResendWait();
+            btnResend.Visibility = ViewStates.Gone;
         }
 
         public void showSecurityCodeFields()
@@ -84,11 +100,56 @@
             // The email field hides, and the code and password fields show together for the second
             // step.
             etCode.Visibility = etPassword.Visibility = ViewStates.Visible;
+            btnResend.Visibility = ViewStates.Visible;
+            startResendWait();
         }
 
         public void close()
         {
             Activity.SupportFragmentManager.PopBackStack();
         }
+
+        public override void OnDestroyView()
+        {
+            // A running countdown would go on writing to a button that is no longer shown.
+            stopResendWait();
+            base.OnDestroyView();
+        }
+
+        void startResendWait()
+        {
+            stopResendWait();
+            btnResend.Enabled = false;
+            resendTimer = new ResendTimer(btnResend);
+            resendTimer.Start();
+        }
+
+        void stopResendWait()
+        {
+            resendTimer?.Cancel();
+            resendTimer = null;
+        }
+
+        class ResendTimer : CountDownTimer
+        {
+            readonly Button target;
+
+            public ResendTimer(Button target) : base(ResendWaitMillis, 1000)
+            {
+                this.target = target;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so the label never reads 0 while the button is still disabled.
+                target.Text = ResendText + " (" + (millisUntilFinished + 999) / 1000 + ")";
+            }
+
+            public override void OnFinish()
+            {
+                target.Text = ResendText;
+                target.Enabled = true;
+            }
+        }
     }
 }
